The connection dialog breaks whenever the configuration file does not hold exactly what it expects. If the ID or one of the IP octet entries is missing, is not a number, or lies outside 0 to 255, the dialog throws while it is being built and never opens. If a key is missing, pressing OK throws before anything is saved. A read-only configuration file makes OK throw too. The dialog should open with whatever it can read, using the saved joined IP address when the octet entries are unusable. Saving should create any entry that is missing, and a failed save should warn the user without crashing.

The form's job is narrow. It reads the connection target for the current protocol out of appSettings into one to four NumericUpDown spinners, and on OK it puts the chosen values into the static communication state and writes them back. Both halves assume the configuration file is well formed, and neither half checks it. In the constructor every value goes through int.Parse and straight into a spinner's Value setter. The comment above the ID read already says that the value must parse and fall within the spinner's 0 to 255 range, "or int.Parse or the Value setter throws". In the OK handler every write goes through config.AppSettings.Settings[key].Value, and the comment there notes that Settings returns null for a missing key. So a missing key fails with a NullReferenceException.

The cost of the constructor failure is high, because the main window builds this form inline when it calls Abrir_Formulario(new ID_IP()). An exception in the constructor escapes into that call, so the one screen a user would use to repair a bad ID or address is the screen that cannot open. Two concrete inputs show the problem. With ID stored as "300", int.Parse returns 300 and setting numericUpDown_ID_IP4.Value to 300 throws ArgumentOutOfRangeException, because the designer sets Maximum to 255. With IP1 to IP4 absent but IP present as "192.168.1.20", int.Parse(null) throws ArgumentNullException on the first octet.

On the read side I want each value to be tried on its own. I am adding a small reader that takes a key and a spinner. It uses int.TryParse on the AppSettings value, which returns false for null as well as for bad text. It checks the result against that spinner's own Minimum and Maximum instead of a hard-coded 255, sets Value only when both checks pass, and reports success. When a value is rejected the spinner keeps its designer default, so the form opens and the user picks a number. With ID "300" the new code opens the form showing the default instead of throwing.

I considered clamping out-of-range values to the nearest bound. I do not want that. Turning 300 into 255 picks a real, different device and makes it look like a deliberate saved choice. Leaving the default makes it clear that the stored value was not usable. Wrapping the whole constructor in one try/catch is also worse than per-key reads. One bad octet would lose the three good ones, and the hide/show logic that runs before the reads could be half-finished.

Modbus TCP has a better fallback than the default. The OK handler stores the joined address under IP next to the four octet keys. So when any octet key cannot be read, the constructor can split IP on dots and use it. That parser only touches the spinners when there are exactly four parts and each part parses and fits its spinner. Otherwise it changes nothing. I deliberately call all four per-octet reads before deciding, writing the calls so the read comes before the && on the running flag. That way a short-circuit never skips a read, and the readable octets are still shown when the joined address is unusable too. In the "192.168.1.20" example, all four octet reads fail, the joined address parses, and the spinners show 192, 168, 1 and 20. If IP were "10.0.0", which has three parts, the spinners would keep whatever the octet reads managed to set.

On the write side, a missing key should simply be created. A writer helper looks the key up in config.AppSettings.Settings, adds it when the lookup returns null, and otherwise sets its Value. Every key the OK handler writes goes through it: ID for the serial protocols, and IP plus IP1 to IP4 for Modbus TCP. Save with ConfigurationSaveMode.Modified writes added entries as well as changed ones, so a file that lacked the keys gains them on the first OK. After that, the constructor's next read finds them.

The save itself can fail. The usual cause is a configuration file beside the executable in a folder the user cannot write to, and config.Save then throws a ConfigurationErrorsException. I am moving the save and the RefreshSection call into one method that catches that exception. It shows a warning with the exception's message and returns false, and it only refreshes the cached section when the save succeeded. The callers still close the form after a failed save. By then Clase_Comunicacions.ID has been set and TractaID has run, or Client.server has been assigned. The new target already applies for the running session, and leaving the dialog open would suggest otherwise. The warning also says that the value will not survive a restart. The comment that explained RefreshSection moves onto this method so it stays true.

The "ISO 1745" and "Modbus RTU" branches are identical line for line in both the constructor and the OK handler. The only difference is the local name class_Conect1. Since I am rewriting both bodies anyway, I am stacking the two case labels over one body instead of fixing the same thing twice. The behaviour for each protocol stays exactly as it is: the same controls are hidden, ID is assigned before TractaID runs on a fresh Clase_Comunicacions, and persisting happens after that call returns.

Several comments become false and need mending. The constructor comment says the value must parse or the code throws, and it is replaced with one saying a bad value leaves the designer default. The OK comments say the ID key and the five TCP keys must already exist, and they now say missing keys are created. The file header describes the constructor as preloading from appSettings and OK as writing back and closing, and it gains the fallback and save-failure behaviour. The comment on the config field stays accurate, because the OK handler still edits and saves that object, now through the helpers, while the constructor still reads through ConfigurationManager.AppSettings.

I am leaving one edge case alone on purpose. With a protocol outside the three cases, the OK handler's default branch still leaves the dialog open with no title-bar close button. That is about protocol handling rather than the stored settings, and changing it would widen this work beyond its purpose. Everything else callers see stays the same. The constructor signature, the static fields that get written, the key names, and the string format of each stored value are unchanged. The values are still decimal ToString of the spinner value, and the joined address is still built the same way.

No new import is needed. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms. KeyValueConfigurationElement and ConfigurationErrorsException live in System.Configuration. Environment and int.TryParse are in System. An array element can be passed as an out argument, so the joined-address parser can fill its octet array directly.

Tests should pin down several cases. A configuration with no ID key, and one with ID "abc", should each open the form in ISO 1745 or Modbus RTU mode with the spinner at its default. Pressing OK should then leave an ID entry in the saved file. An ID of "300" should open without throwing. In Modbus TCP with IP1 to IP4 removed and IP set to "192.168.1.20", the spinners should show the four octets, and OK should write all five keys. With IP1 valid, the others missing and IP malformed, only the first spinner should be filled. Finally, a read-only configuration file should produce the warning and close the form, with Client.server or the ID still updated.

@@ -2,9 +2,12 @@
  * Dialog that edits the connection target for the protocol named in Clase_Comunicacions.Protocolo.
  * For ISO 1745 and Modbus RTU it edits a single device number, and for Modbus TCP it edits a
  * four-octet IPv4 address. The constructor hides the controls the protocol does not use and
- * preloads the rest from appSettings. Button_OK_Click puts the values into the static
- * communication state, writes them back to the executable's configuration file and closes the
- * form.
+ * preloads the rest from appSettings. A missing, unparsable or out-of-range stored value leaves
+ * its spinner at the designer default instead of stopping the form from opening, and for Modbus
+ * TCP the joined IP key is used when the per-octet keys cannot all be read. Button_OK_Click puts
+ * the values into the static communication state, writes them back to the executable's
+ * configuration file, creating any key that is missing, and closes the form. A failed save is
+ * reported to the user, and the new values still apply for the running session.
  */
 using System;
 using System.Configuration;
@@ -39,63 +42,103 @@
 			InitializeComponent();			
 			switch(Clase_Comunicacions.Protocolo)
 			{
+				// Both serial protocols address the device by number only.
 				case "ISO 1745":
-					label2.Visible = false;
-					numericUpDown_IP1.Visible = false;
-					numericUpDown_IP2.Visible = false;
-					numericUpDown_IP3.Visible = false;
-					// The stored value must parse as an integer within the spinner's 0 to 255
-					// range, or int.Parse or the Value setter throws.
-					numericUpDown_ID_IP4.Value = int.Parse(ConfigurationManager.AppSettings["ID"]);
-					break;
 				case "Modbus RTU":
 					label2.Visible = false;
 					numericUpDown_IP1.Visible = false;
 					numericUpDown_IP2.Visible = false;
 					numericUpDown_IP3.Visible = false;
-					numericUpDown_ID_IP4.Value = int.Parse(ConfigurationManager.AppSettings["ID"]);
+					// A missing, unparsable or out-of-range ID leaves the spinner at its
+					// designer default, so the user can still pick a number and save it.
+					LeerAjuste("ID", numericUpDown_ID_IP4);
 					break;
 				case "Modbus TCP":
 					label1.Visible = false;
-					numericUpDown_IP1.Value = int.Parse(ConfigurationManager.AppSettings["IP1"]);
-					numericUpDown_IP2.Value = int.Parse(ConfigurationManager.AppSettings["IP2"]);
-					numericUpDown_IP3.Value = int.Parse(ConfigurationManager.AppSettings["IP3"]);
-					numericUpDown_ID_IP4.Value = int.Parse(ConfigurationManager.AppSettings["IP4"]);
+					// Every octet is tried even after one fails, so the readable ones still
+					// show up if the joined address cannot be used either.
+					bool octetosLeidos = LeerAjuste("IP1", numericUpDown_IP1);
+					octetosLeidos = LeerAjuste("IP2", numericUpDown_IP2) && octetosLeidos;
+					octetosLeidos = LeerAjuste("IP3", numericUpDown_IP3) && octetosLeidos;
+					octetosLeidos = LeerAjuste("IP4", numericUpDown_ID_IP4) && octetosLeidos;
+					if (!octetosLeidos)
+					{
+						LeerIPCompleta();
+					}
 					break;
 				default:
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Puts the appSettings value stored under clave into the spinner when it parses as an
+		/// integer within the spinner's Minimum to Maximum range. Otherwise the spinner keeps
+		/// its current value and false is returned.
+		/// </summary>
+		bool LeerAjuste(string clave, NumericUpDown control)
+		{
+			int valor;
+			if (!int.TryParse(ConfigurationManager.AppSettings[clave], out valor))
+			{
+				return false;
+			}
+			if (valor < control.Minimum || valor > control.Maximum)
+			{
+				return false;
+			}
+			control.Value = valor;
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills the four address spinners from the joined dotted address stored under IP. The
+		/// spinners are only touched when the text has exactly four parts and every part fits.
+		/// </summary>
+		bool LeerIPCompleta()
+		{
+			string ip = ConfigurationManager.AppSettings["IP"];
+			if (ip == null)
+			{
+				return false;
+			}
+			string[] partes = ip.Trim().Split('.');
+			if (partes.Length != 4)
+			{
+				return false;
+			}
+			NumericUpDown[] controles = { numericUpDown_IP1, numericUpDown_IP2, numericUpDown_IP3, numericUpDown_ID_IP4 };
+			int[] octetos = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				if (!int.TryParse(partes[i], out octetos[i]) || octetos[i] < controles[i].Minimum || octetos[i] > controles[i].Maximum)
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				controles[i].Value = octetos[i];
+			}
+			return true;
+		}
+		
 		void Button_OK_Click(object sender, EventArgs e)
 		{
 			switch(Clase_Comunicacions.Protocolo)
 			{
 				case "ISO 1745":
+				case "Modbus RTU":
 					// The static ID is assigned before TractaID runs on a fresh instance, and the
 					// number is persisted only after that call returns.
 					Clase_Comunicacions.ID = Convert.ToInt16(numericUpDown_ID_IP4.Value);
 					Clase_Comunicacions class_Conect = new Clase_Comunicacions();
 					class_Conect.TractaID();
 					
-					// The ID key must already exist in appSettings, because Settings["ID"] returns
-					// null for a missing key.
-					config.AppSettings.Settings["ID"].Value = numericUpDown_ID_IP4.Value.ToString();
-					config.Save(ConfigurationSaveMode.Modified);
-					// RefreshSection drops the cached section, so later AppSettings reads,
-					// including the next time this form opens, see the saved value.
-					ConfigurationManager.RefreshSection("appSettings");
-					
-					this.Close();	
-					break;
-				case "Modbus RTU":
-					Clase_Comunicacions.ID = Convert.ToInt16(numericUpDown_ID_IP4.Value);
-					Clase_Comunicacions class_Conect1 = new Clase_Comunicacions();
-					class_Conect1.TractaID();
-					
-					config.AppSettings.Settings["ID"].Value = numericUpDown_ID_IP4.Value.ToString();
-					config.Save(ConfigurationSaveMode.Modified);
-					ConfigurationManager.RefreshSection("appSettings");
+					// A missing ID key is created, so a configuration file without it no longer
+					// makes OK throw.
+					GuardarAjuste("ID", numericUpDown_ID_IP4.Value.ToString());
+					GuardarConfiguracion();
 					
 					this.Close();	
 					break;
@@ -103,15 +146,14 @@
 					Client.server = numericUpDown_IP1.Value+"."+numericUpDown_IP2.Value+"."+numericUpDown_IP3.Value+"."+numericUpDown_ID_IP4.Value;
 					
 					// The joined address is stored under IP, and each octet is stored separately
-					// under IP1 to IP4, which the constructor reloads. All five keys must already
-					// exist.
-					config.AppSettings.Settings["IP"].Value = Client.server;
-					config.AppSettings.Settings["IP1"].Value = numericUpDown_IP1.Value.ToString();
-					config.AppSettings.Settings["IP2"].Value = numericUpDown_IP2.Value.ToString();
-					config.AppSettings.Settings["IP3"].Value = numericUpDown_IP3.Value.ToString();
-					config.AppSettings.Settings["IP4"].Value = numericUpDown_ID_IP4.Value.ToString();
-					config.Save(ConfigurationSaveMode.Modified);
-					ConfigurationManager.RefreshSection("appSettings");
+					// under IP1 to IP4, which the constructor reloads. Any of the five keys that
+					// is missing is created.
+					GuardarAjuste("IP", Client.server);
+					GuardarAjuste("IP1", numericUpDown_IP1.Value.ToString());
+					GuardarAjuste("IP2", numericUpDown_IP2.Value.ToString());
+					GuardarAjuste("IP3", numericUpDown_IP3.Value.ToString());
+					GuardarAjuste("IP4", numericUpDown_ID_IP4.Value.ToString());
+					GuardarConfiguracion();
 					
 					this.Close();	
 					break;
@@ -120,6 +162,44 @@
 				default:
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Sets the appSettings entry clave in the opened configuration, adding it when the file
+		/// does not have it yet, because Settings[clave] returns null for a missing key.
+		/// </summary>
+		void GuardarAjuste(string clave, string valor)
+		{
+			KeyValueConfigurationElement ajuste = config.AppSettings.Settings[clave];
+			if (ajuste == null)
+			{
+				config.AppSettings.Settings.Add(clave, valor);
+			}
+			else
+			{
+				ajuste.Value = valor;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the modified settings back to the executable's configuration file. RefreshSection
+		/// drops the cached section, so later AppSettings reads, including the next time this form
+		/// opens, see the saved values. When the file cannot be written the user is told, and the
+		/// caller still closes the form because the values already apply to the running session.
+		/// </summary>
+		bool GuardarConfiguracion()
+		{
+			try
+			{
+				config.Save(ConfigurationSaveMode.Modified);
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				MessageBox.Show(this, "The settings could not be saved to the configuration file and will be lost when the program closes:" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			ConfigurationManager.RefreshSection("appSettings");
+			return true;
 		}
 		
 		/// <summary>
